When a progress listener throws, the reporter swallows the exception without a trace, so a broken UI binding just looks like a frozen bar. Likewise, a Begin that goes back to an earlier or the same stage in the middle of a task silently wipes every counter. Both should leave a diagnostic trace, without changing what listeners receive or how progress is computed.

Right now InvokeHandler wraps the listener call in a bare catch whose only content is a comment saying callback failures must not interrupt the download or install. That intent is right, but the exception disappears entirely. If a listener fails on every snapshot, for example because it touches a disposed control, the install keeps running while the display stops updating, and nothing records why. The same function also serves the delayed publish from RequestPublishLocked, so a failure there is just as invisible.

The second blind spot is in Begin. When stage is Idle or IsTaskRestartLocked(stage) holds, ResetLocked zeroes _overallDone, drops _stageTotals and restarts the clock. Take a task at Assets with 200 MiB done, an overall total of 1000 MiB and three stage entries. Begin(Libraries) then resets every counter with no record, and the bar jumps back to near zero. That is correct for a Retry or Repair. It is a mystery, though, when a caller begins stages out of order by mistake.

I want to use System.Diagnostics.Trace, which the file can already reach through its existing using. Debug would vanish in release builds, and the class takes no logger, so Trace fits without touching the constructor or the callers. In the catch I want to keep swallowing the exception and also emit Trace.TraceWarning with the snapshot's Stage and Overall and the exception itself. The catch must name its exception to do that. The handler can only throw after the snapshot null check, so snapshot is safe to read there.

For the restart I want to build the message inside the lock, while _stage, _overallDone, EffectiveTotalLocked() and _stageTotals.Count still hold the state from before the reset. I write it with Trace.TraceInformation only after the lock is released. That matches the file's rule that slow outside code never runs under _gate. EffectiveTotalLocked only reads state, so calling it there has no side effects. A restart from Idle or Done is routine: every new task after Complete resets because Done orders last. So I skip the trace when the old stage is Idle or Done, and only surprising restarts in the middle of a task get logged. In the example above the trace reads "Begin(Libraries) during Assets restarts the task; dropping 209715200 of 1048576000 overall bytes and 3 stage entries." Begin(Java) after Complete resets exactly as before and writes nothing.

Nothing visible to callers changes. Snapshots, the publish order, the reset rules and the exception swallowing all stay as they are, and the extra work happens only on the restart path and the failure path. A test can attach a trace listener, drive Begin(Assets) then Begin(Libraries), and expect one information event. A Begin after Complete should produce none. A Changed handler that throws should produce a warning, and reporting should carry on normally.

@@ -133,12 +133,22 @@
     {
         ProgressSnapshot? snap;
         Action<ProgressSnapshot>? handler;
+        string? restartNote = null;
         lock (_gate)
         {
             // Going back to Idle also drops the explicit overall total, while a Retry or Repair
             // restart keeps it.
             if (stage == ProgressStage.Idle || IsTaskRestartLocked(stage))
             {
+                // A fresh start after Idle or Done is routine; anything else throws away progress
+                // in the middle of a task, so note what is lost before the counters are cleared.
+                if (_stage != ProgressStage.Idle && _stage != ProgressStage.Done)
+                {
+                    restartNote =
+                        $"ProgressReporter: Begin({stage}) during {_stage} restarts the task; " +
+                        $"dropping {_overallDone} of {EffectiveTotalLocked()} overall bytes and {_stageTotals.Count} stage entries.";
+                }
+
                 ResetLocked(clearOverallTotal: stage == ProgressStage.Idle);
             }
 
@@ -153,6 +163,13 @@
 
             RecordSampleLocked();
             (snap, handler) = RequestPublishLocked(force: true);
+        }
+
+        // Traced outside the lock, like the handler, so a slow trace listener does not block
+        // other threads that report progress.
+        if (restartNote is not null)
+        {
+            Trace.TraceInformation(restartNote);
         }
 
         InvokeHandler(handler, snap);
@@ -522,9 +539,14 @@
         {
             handler(snapshot);
         }
-        catch
+        catch (Exception ex)
         {
             // 进度回调失败不应中断下载/安装
+            // The failure is still swallowed, but it is traced with the snapshot that was being
+            // delivered, so a broken listener does not go unnoticed.
+            Trace.TraceWarning(
+                $"ProgressReporter: progress listener threw at stage {snapshot.Stage} " +
+                $"(overall {snapshot.Overall:P1}): {ex}");
         }
     }
 }
